Reading a rule set from XML silently drops whatever it cannot use. A misspelled element is skipped, a repeated element is accepted without comment, and an entity element with a missing or unusable id leaves the set tied to no entity. Whoever wrote the configuration gets no hint. A loaded rule set should be able to tell its caller which elements had such problems, with the line number where the reader knows it, kept across reads until the caller discards them. Loading must stay as lenient as today: same resulting values, no new exceptions.

ReadXml decides what to do with each element by a switch on reader.LocalName. Six names are understood: rulesetname, description, ruletype, eventtype, entity and rules. Everything else lands in the default branch, which calls reader.Skip() and goes on. That is a sensible way to tolerate unknown content, but it treats a harmless extension and a typing error in exactly the same way, and nobody learns about either.

The comparison in that switch is exact, so the slip does not have to be large. If a configuration holds an element eventype with the text update, the present code takes the default branch, skips it, and on a fresh set EventType stays null. An EventType of null is also what an empty eventtype element produces, so a caller who looks at the set afterwards cannot tell "deliberately blank" from "written down but misspelled".

The entity branch has the same weakness in another form. It passes the id attribute through DataTypeUtil.ToGuidOrDefault with System.Guid.Empty as the fallback. Going by its name, that helper probably returns the fallback for a missing or malformed text. So an entity element with the id not-a-guid leaves EntityId at Guid.Empty, and the trouble only shows later, when the Entity property asks the cache to fetch that empty id. By then the text that caused it is gone.

Repetition is the third silent case. With two description elements, holding first and second, the assignment to Description simply runs twice and second wins. That may be what the author meant, but more likely it is a leftover from copying a block, and the value that was lost deserves a mention.

I could throw on any of these. That would be the loudest answer, but documents that load today would stop loading, and ReadXml has at least two callers, one in ObjectIdList2 and one in Rule, which both just call it with the reader. I do not want to give either of them an exception they have never had to expect. So the values must come out as they do now, and the findings have to travel beside them.

The natural home for them is the set itself, since ReadXml returns nothing and its signature has to stay. I keep a private list of findings and expose it through ReadWarnings as a read-only view, so a caller can walk it but cannot alter it. Each entry is a small ReadWarning with the element name, the problem in words and the line number, and its ToString joins them into one sentence. Plain strings would be shorter to write, but a configuration tool that wants to jump to a line would then have to parse it back out of the text.

For the line number I rely on IXmlLineInfo from System.Xml, which text-based readers implement. Not every XmlReader does, and one that does may still answer false to HasLineInfo, so I check both. When there is no position the number stays 0, and ToString leaves the line out instead of printing a meaningless zero.

The order of operations matters here. ReadElementString and Skip both move the reader past the element, after which LocalName and the line number describe something else. A warning therefore has to be recorded while the reader still stands on the element concerned. In the default branch that means before Skip, and for the text elements before the text is read. In the entity branch GetAttribute does not move the reader, so the id can be examined first and reported afterwards.

The four text elements share one body today: read the string, give null if it is empty, otherwise convert it with ParseValue and a type name. All four now need the repetition check in front of the read, and writing that four times invites one of them to be in the wrong order. I move the body into ReadText, which takes the type name, so rulesetname still converts as string, description as memo, and ruletype and eventtype as enum. Empty text still gives null, and if ParseValue throws, the exception still goes through untouched.

Repetition has to be judged within a single read. If I remembered the known names on the object, a second ReadXml on the same set would report every element as repeated. So the list of seen names is local to the call. This also copes with nesting: reading the rules hands the reader to Rules.ReadXml, and since Rule itself reads a rule set, that path may well come back to this same instance before the outer read is finished. Each call then has its own list and neither disturbs the other.

The same possibility decides when the warnings are cleared. Emptying them at the start of ReadXml looks tidy, but an inner read of the same instance would wipe what the outer one had already found, and a later read through Rule could do the same. I therefore let them accumulate, in the order they are found, and offer ClearReadWarnings for a caller that reloads a set and wants a clean start. The cost is that someone who reloads the same faulty document repeatedly without clearing sees the entries again each time, and I say so in the comment on that method.

I deliberately leave two things unreported. An empty text element is not a problem, because giving null for it is the established meaning. A missing element is not reported either: Rule probably reads a shorter form of the set than ObjectIdList2 does, though that still has to be checked, and warnings about absent parts could then appear for perfectly good input. A repeated unknown element is simply reported as unknown each time, since only the six known names go through the repetition check.

With the new lines, the eventype example still leaves EventType null, but ReadWarnings holds one entry. If the element stands on line 4, it reads "Element 'eventype' is not a known rule set element and is ignored (line 4)". The entity with the id not-a-guid still ends at Guid.Empty, assuming the helper falls back as its name suggests, and the entry says that it has the id 'not-a-guid', which identifies no entity. An id written out as all zeros gets the same wording, which is equally true of it. The two descriptions still give second, with one entry saying that description appears more than once.

A test should pin the values and the warnings together, because the promise is that only the second part is new. I would read a clean document and expect no warnings, then one with an unknown element, a repeated description, an entity without an id and an entity with a malformed id, checking element names, order and line numbers. Two consecutive reads of the clean document should still give no warnings, which guards the per-call list, and two reads of a faulty one should keep both sets of entries until ClearReadWarnings is called. A reader without line information should give LineNumber 0 and a text with no line in it.

@@ -1,10 +1,12 @@
 using System;
+using System.Collections.Generic;
 using System.Xml;
 
 namespace Zalvifen
 {
 	// XML deserialization destination for -item- elements used to describe rules
 	// A rule set is a collection of logical rules that apply to actions on a particular entity
+	// Reading is lenient: elements that cannot be used do not stop it, they end up in ReadWarnings
 	public class RuleSetDef
 	{
 		#region Internal Declarations
@@ -21,6 +23,8 @@
         // resolutions
 		public Guid Key = System.Guid.Empty;
         public MetadataStore CacheStore = null;
+        // problems met by the reads so far, in the order they were found
+		private readonly List<ReadWarning> readWarnings = new List<ReadWarning>();
 		#endregion
 
 		#region Construction/Finalization
@@ -46,15 +50,31 @@
 
 		public Entity Entity { get { return Cache.FetchEntity(EntityId); } }
 
+		/// <summary>
+		/// Unknown, repeated or unusable elements met by ReadXml, oldest first.
+		/// </summary>
+		public IList<ReadWarning> ReadWarnings { get { return readWarnings.AsReadOnly(); } }
+
 		#endregion
 
 		#region Public Methods
+		/// <summary>
+		/// Discards the warnings collected so far. ReadXml only ever adds to them, so call this
+		/// before reading a set again if the old ones are no longer of interest.
+		/// </summary>
+		public void ClearReadWarnings()
+		{
+			readWarnings.Clear();
+		}
+
 		// deserialize from <configure><rulesets>
 
 		public void ReadXml(XmlReader reader)
 		{
 			// deserialize from <configure><rulesets>
 			int depth = reader.Depth;
+			// Known elements met by this call; local because reading the rules may lead back here.
+			List<string> seen = new List<string>();
 
 			// Same depth-bounded loop as the other readers: stops at the end of this element's
 			// subtree.
@@ -69,36 +89,31 @@
 				switch (reader.LocalName)
 				{
 					case "rulesetname":
-                        {
-                            string value = reader.ReadElementString();
-                            Name = string.IsNullOrEmpty(value) ? null : (string)DataTypeUtil.ParseValue("string", value);
-                            break;
-                        }
+						Name = ReadText(reader, seen, "string");
+						break;
                     case "description":
-                        {
-                            string value = reader.ReadElementString();
-                            Description = string.IsNullOrEmpty(value) ? null : (string)DataTypeUtil.ParseValue("memo", value);
-                            break;
-                        }
+						Description = ReadText(reader, seen, "memo");
+						break;
 					case "ruletype":
-                        {
-                            string value = reader.ReadElementString();
-                            RuleType = string.IsNullOrEmpty(value) ? null : (string)DataTypeUtil.ParseValue("enum", value);
-                            break;
-                        }
+						RuleType = ReadText(reader, seen, "enum");
+						break;
 					case "eventtype":
-                        {
-                            string value = reader.ReadElementString();
-                            EventType = string.IsNullOrEmpty(value) ? null : (string)DataTypeUtil.ParseValue("enum", value);
-                            break;
-                        }
+						EventType = ReadText(reader, seen, "enum");
+						break;
 					case "entity":
 						// The entity is referenced by its id attribute and resolved later through
 						// Entity.
-						EntityId = DataTypeUtil.ToGuidOrDefault(reader.GetAttribute("id"), System.Guid.Empty);
+						NoteElement(reader, seen);
+						string idText = reader.GetAttribute("id");
+						EntityId = DataTypeUtil.ToGuidOrDefault(idText, System.Guid.Empty);
+						if (string.IsNullOrEmpty(idText))
+							AddWarning(reader, "has no id");
+						else if (EntityId == System.Guid.Empty)
+							AddWarning(reader, "has the id '" + idText + "', which identifies no entity");
 						reader.Skip();
 						break;
 					case "rules":
+						NoteElement(reader, seen);
 						// The rules collection is cached under this set's Id and shared.
 						Rules = CacheStore.GetOrCreateRules(Id);
 						if (XmlHelper.AdvanceToChild(reader)) Rules.ReadXml(reader);
@@ -106,10 +121,39 @@
 						reader.Read();
 						break;
 					default:
+						AddWarning(reader, "is not a known rule set element and is ignored");
 						reader.Skip();
 						break;
 				}
 			}
+		}
+		#endregion
+
+		#region Reading Helpers
+		// read one text element and convert it; an empty element gives null
+		private string ReadText(XmlReader reader, List<string> seen, string typeName)
+		{
+			// Must come first: reading the text moves the reader off the element.
+			NoteElement(reader, seen);
+			string value = reader.ReadElementString();
+			return string.IsNullOrEmpty(value) ? null : (string)DataTypeUtil.ParseValue(typeName, value);
+		}
+
+		// remember a known element, and warn if the same read has met it before
+		private void NoteElement(XmlReader reader, List<string> seen)
+		{
+			if (seen.Contains(reader.LocalName))
+				AddWarning(reader, "appears more than once");
+			else
+				seen.Add(reader.LocalName);
+		}
+
+		// the reader must still stand on the element the warning is about
+		private void AddWarning(XmlReader reader, string problem)
+		{
+			IXmlLineInfo info = reader as IXmlLineInfo;
+			int line = (info != null && info.HasLineInfo()) ? info.LineNumber : 0;
+			readWarnings.Add(new ReadWarning(reader.LocalName, problem, line));
 		}
 		#endregion
 
@@ -174,5 +218,31 @@
         {
             get { return Rules; }
         }
+
+        // one element that ReadXml could not use as written
+        public sealed class ReadWarning
+        {
+            private readonly string elementName;
+            private readonly string problem;
+            private readonly int lineNumber;
+
+            internal ReadWarning(string elementName, string problem, int lineNumber)
+            {
+                this.elementName = elementName;
+                this.problem = problem;
+                this.lineNumber = lineNumber;
+            }
+
+            public string ElementName { get { return elementName; } }
+            public string Problem { get { return problem; } }
+            // 0 when the reader had no line information
+            public int LineNumber { get { return lineNumber; } }
+
+            public override string ToString()
+            {
+                string text = "Element '" + elementName + "' " + problem;
+                return lineNumber == 0 ? text : text + " (line " + lineNumber + ")";
+            }
+        }
     }
 }
